A colour wrapper can only change which native colour it holds, never who owns it, in the same step. An owning wrapper pointed at a borrowed colour will delete it, and giving a colour away takes several calls in the right order, with a double delete or a leak if one is missed. Let callers state ownership when setting a colour, let go of a colour without deleting it, and move one between wrappers. Also, a wrapper that comes to own a colour after being disposed must free it on finalization; today it leaks. Existing calls should otherwise behave as before.

The wrapper carries two pieces of state that only mean something together: the native pointer and the flag saying whether this object must delete what it points at. The present code lets callers change them only separately. SetInstance and the NativeInstancePtr setter change the pointer and leave the flag alone; the DeleteOnFinalize setter changes the flag and leaves the pointer alone. Any change of ownership is therefore a sequence, and the order of that sequence decides whether memory is freed once, twice or never.

Take an owning wrapper that holds a colour at 0x1000, and suppose the caller wants it to look at a borrowed colour at 0x2000. SetInstance(0x2000) sees the flag set and a different pointer, deletes 0x1000 and stores 0x2000. The flag is still true, so a later Dispose deletes 0x2000, which belongs to somebody else. Clearing DeleteOnFinalize before the swap avoids that, but then 0x1000 is no longer considered owned and leaks. The only safe order is swap first, clear second, and nothing in the API says so.

Giving a colour away is just as awkward. The caller has to read the pointer, clear the flag, and then set the pointer to zero so that the wrapper does not keep an address that native code may free at any time. Moving a colour between two wrappers is worse: if both have the flag set and both end up with the same address, each of them deletes it.

There is a second, quieter problem in Dispose. It calls GC.SuppressFinalize and nothing ever undoes that. Nothing in the setters prevents a disposed wrapper from being filled again, though. Suppose a wrapper is disposed, then receives 0x3000 through SetInstance, then has DeleteOnFinalize set to true. It now claims to own 0x3000, and the flag's very name promises deletion on finalization, yet the finalizer never runs. If the object is dropped without another Dispose, 0x3000 leaks.

I want one private routine that performs the whole swap: delete the current colour if it is owned and the new pointer differs, store the new pointer, store the new flag. The existing SetInstance passes its current flag through, so it gives the same result as now, and so does the NativeInstancePtr setter, whose own zero check and cast go to ToNativePointer instead. A new SetInstance overload takes the flag explicitly. In the first example, SetInstance(0x2000, false) deletes 0x1000, stores 0x2000 and leaves the wrapper a mere borrower, so Dispose only forgets 0x2000.

The order inside that routine matters. Deletion stays first, as it is today, because the base DeleteInstance throws for a class that does not override it. If it throws, neither pointer nor flag has been touched, and the wrapper still describes what it really holds. Storing the flag before deleting would lose that, and would also make the ownership test look at the new owner rather than the old one.

When the new pointer equals the current one, nothing is deleted and only the flag changes. That is the right reading of SetInstance(0x1000, false) on an owner of 0x1000: the colour stays, the responsibility goes. The caller has to mean it, since from then on this wrapper will not free it, and the overload's documentation says as much.

For letting go I add DetachInstance, which returns the pointer and clears flag and pointer together. Clearing both leaves the same state that ReleaseNativeInstance leaves, so I move those two assignments into a small shared helper rather than write them twice. The helper clears the flag before the pointer, keeping the present order, so at no moment is there an owner whose colour has already been handed out. I considered returning an IntPtr, but SetInstance already speaks in Image_ColorRGB*, and the two calls should pair up without a cast.

For moving between wrappers I add TakeInstanceFrom. I could leave callers to combine detach and set themselves, but after detaching, the source's flag is already cleared, so they would have to read it beforehand, and if the receiving wrapper's deletion throws, the colour is held by nobody. Doing it in one method lets me swap into the receiver first and empty the source only afterwards. If the swap throws, the source still has its colour and its flag.

Two cases there need care. Taking from oneself must do nothing, otherwise the final clearing step would empty the wrapper and lose the colour. The other is two wrappers on the same address. If the receiver owns 0x1000 and the source merely borrows it, copying the source's flag would leave 0x1000 with no owner at all. So when the addresses match, the receiver ends up owning if either side did. If both claimed it, the result is one owner instead of a pending double delete.

For the finalizer I record in a private field that Dispose has suppressed it, and register it again at the moment the wrapper both holds a non-zero pointer and owns it. The check sits in the common swap and in the DeleteOnFinalize setter, since either can complete that condition. With 0x3000, SetInstance stores the pointer as borrowed and registers nothing; setting the flag then calls GC.ReRegisterForFinalize once. The alternative, never suppressing at all, would keep every properly disposed wrapper alive for an extra collection. Registering unconditionally would queue the finalizer several times for an object that was never disposed, so the field is worth its one bool.

Compatibility looks safe. Every existing member keeps its signature, and the constructors are untouched, which matters because NativeColorRgbOwner forwards both of them and Image_ColorRGB derives from it. The one difference existing code can notice is that a refilled, owning wrapper is now freed by the finalizer. A subclass that writes the protected fields directly bypasses the new check; whether any does still has to be checked.

Deletion is still chosen by class, through the virtual DeleteInstance. A wrapper whose class has no override can now receive an owned colour from one that has it, and will then throw on release. I do not try to carry the source's way of deleting along with the pointer; I say so in the comments on the hook and on the new method. The header comment also needs correcting, because it says the rules match another wrapper, and with these additions only the basic ones do.

Tests should use a subclass that counts calls to DeleteInstance and records the address. They should pin down that an owner of 0x1000 set to a borrowed 0x2000 deletes only 0x1000, even after Dispose; that detaching deletes nothing and leaves IsDisposed true; that moving an owned colour leaves exactly one deletion of it in total, with equal addresses tried in all flag combinations where at least one side owns it; that a throwing deletion leaves both wrappers as they were; and that a disposed wrapper given an owned colour frees it after a forced collection.

@@ -1,8 +1,11 @@
 /*
  * Wraps a raw native Image_ColorRGB pointer with an ownership flag and frees owned colours through
- * DeleteInstance. The rules match the IGES writer wrapper. The constructors set the pointer and
- * the flag. SetInstance and NativeInstancePtr swap the pointer and delete an owned old one.
- * Dispose and the finalizer release through ReleaseNativeInstance. NativeColorRgbOwner overrides
+ * DeleteInstance. The basic rules match the IGES writer wrapper. The constructors set the pointer
+ * and the flag. SetInstance and NativeInstancePtr swap the pointer and delete an owned old one.
+ * One SetInstance overload also states who owns the new pointer. DetachInstance lets go of the
+ * colour without deleting it, and TakeInstanceFrom moves colour and ownership between wrappers.
+ * Dispose and the finalizer release through ReleaseNativeInstance. A wrapper that comes to own a
+ * colour after Dispose gets its finalizer back. NativeColorRgbOwner overrides
  * the throwing base hook so that an owned colour is deleted through Module1.delete.
  */
 namespace NativeHandles
@@ -19,6 +22,8 @@
     protected Image_ColorRGB* _NativeInstance;
     [System.Xml.Serialization.XmlIgnore]
     protected bool _DeleteOnFinalize;
+    // True from Dispose() until the finalizer is registered again for a newly owned colour.
+    private bool _FinalizerSuppressed;
 
     /// <summary>
     /// When deleteOnFinalize is false, release only zeroes the pointer and leaves the native colour
@@ -50,18 +55,64 @@
       {
         if (_DeleteOnFinalize == true)
           DeleteInstance();
-        this._DeleteOnFinalize = false;
-        this._NativeInstance = (Image_ColorRGB*)0;
+        this.ForgetInstance();
+      }
+    }
+
+    /// <summary>
+    /// Clears flag and pointer together and deletes nothing. The flag goes first, so the wrapper
+    /// never counts as owner of a colour it is giving up.
+    /// </summary>
+    private void ForgetInstance()
+    {
+      this._DeleteOnFinalize = false;
+      this._NativeInstance = (Image_ColorRGB*)0;
+    }
+
+    /// <summary>
+    /// Swaps pointer and ownership flag in one step. Every setter of the pointer ends up here.
+    /// </summary>
+    private void ReplaceInstance(Image_ColorRGB* instance, bool deleteOnFinalize)
+    {
+      // The current colour is deleted first, only when this wrapper owns it and the
+      // new pointer differs. If that throws, neither pointer nor flag has been replaced.
+      if (_DeleteOnFinalize && instance != _NativeInstance) DeleteInstance();
+      this._NativeInstance = instance;
+      this._DeleteOnFinalize = deleteOnFinalize;
+      this.RestoreFinalizer();
+    }
+
+    /// <summary>
+    /// Registers the finalizer again when Dispose() has suppressed it and the wrapper has since
+    /// come to own a colour. Does nothing in any other state.
+    /// </summary>
+    private void RestoreFinalizer()
+    {
+      if (_FinalizerSuppressed && _DeleteOnFinalize && this._NativeInstance != (Image_ColorRGB*)0)
+      {
+        // Cleared at once, so the finalizer is registered only a single time.
+        this._FinalizerSuppressed = false;
+        GC.ReRegisterForFinalize(this);
       }
     }
 
     public void SetInstance(Image_ColorRGB* instance)
     {
-      // The current colour is deleted first, only when this wrapper owns it and the
-      // new pointer differs.
-      if (_DeleteOnFinalize && instance != _NativeInstance) DeleteInstance();
-      // The flag is not touched, so ownership applies to the new pointer too.
-      this._NativeInstance = instance;
+      // The flag is passed through unchanged, so ownership applies to the new pointer too.
+      this.ReplaceInstance(instance, this._DeleteOnFinalize);
+    }
+
+    /// <summary>
+    /// Sets the pointer and states whether this wrapper owns it. The old colour is deleted by the
+    /// old flag, not by the new one. Example: an owner that is given a borrowed colour with false
+    /// deletes its own colour now and leaves the borrowed one alone later.
+    /// When instance is the colour already held, nothing is deleted and only the flag changes, so
+    /// passing false then leaves the deletion to the caller.
+    /// </summary>
+    public void SetInstance(Image_ColorRGB* instance, [MarshalAs(UnmanagedType.U1)] bool deleteOnFinalize)
+    {
+      this.ReplaceInstance(instance, deleteOnFinalize);
+      GC.KeepAlive(this);
     }
 
     [Browsable(false)]
@@ -78,17 +129,10 @@
       }
       set
       {
-        Image_ColorRGB* nptr;
-        IntPtr iptr = value;
-        if (iptr == IntPtr.Zero)
-          nptr = (Image_ColorRGB*)0;
-        else
-          nptr = (Image_ColorRGB*)iptr.ToPointer();
         // Any previous native colour is freed, when this wrapper owns it and the new pointer
-        // differs, before the new pointer is stored.
-        if (this._DeleteOnFinalize && nptr != this._NativeInstance) this.DeleteInstance();
-        // The ownership flag stays as it was and now governs the new pointer.
-        this._NativeInstance = nptr;
+        // differs, before the new pointer is stored. The ownership flag stays as it was and now
+        // governs the new pointer.
+        this.ReplaceInstance(ToNativePointer(value), this._DeleteOnFinalize);
         GC.KeepAlive(this);
       }
     }
@@ -104,6 +148,46 @@
         return (Image_ColorRGB*)intPtr.ToPointer();
     }
 
+    /// <summary>
+    /// Lets go of the native colour without deleting it and returns its pointer, which may be zero.
+    /// The wrapper is empty afterwards and owns nothing. If it owned the colour, the caller now has
+    /// to see to the deletion, for example by passing the pointer to native code that keeps it.
+    /// </summary>
+    public Image_ColorRGB* DetachInstance()
+    {
+      Image_ColorRGB* result = this._NativeInstance;
+      this.ForgetInstance();
+      // Keeps the finalizer away until the flag has been cleared.
+      GC.KeepAlive(this);
+      return result;
+    }
+
+    /// <summary>
+    /// Moves the native colour of source into this wrapper, together with its ownership, and leaves
+    /// source empty. A different colour held here before is deleted when this wrapper owned it.
+    /// Later deletion uses the DeleteInstance of this wrapper's class, not that of source.
+    /// </summary>
+    public void TakeInstanceFrom(NativeColorRgbBase source)
+    {
+      if (object.ReferenceEquals(null, source))
+        throw new ArgumentNullException("source");
+      // Taking from itself would end with the colour forgotten, so it is left as it is.
+      if (object.ReferenceEquals(this, source))
+        return;
+
+      bool owned = source._DeleteOnFinalize;
+      // Both may wrap the same address. The colour then stays owned if either side owned it:
+      // copying the flag of a borrowing source would leave nobody to delete it.
+      if (source._NativeInstance == this._NativeInstance)
+        owned = owned || this._DeleteOnFinalize;
+
+      // Source is emptied last, so it keeps its colour if deleting the old one here throws.
+      this.ReplaceInstance(source._NativeInstance, owned);
+      source.ForgetInstance();
+      GC.KeepAlive(source);
+      GC.KeepAlive(this);
+    }
+
     public virtual object Clone()
     {
       return (null);
@@ -128,6 +212,8 @@
       [return: MarshalAs(UnmanagedType.U1)]
       get
       {
+        // True whenever no colour is held: after release, after the colour was detached or taken
+        // by another wrapper, or when the wrapper was built around a zero pointer.
         return ((this != null && (this._NativeInstance != (Image_ColorRGB*)0)) == false);
       }
     }
@@ -147,6 +233,9 @@
         // Clearing this before Dispose hands ownership elsewhere, so release then only forgets the
         // pointer.
         this._DeleteOnFinalize = value;
+        // Setting it on a wrapper that was disposed and then given a new colour makes that colour
+        // owned, so the finalizer is needed again.
+        this.RestoreFinalizer();
       }
     }
 
@@ -176,8 +265,9 @@
 
     protected virtual void DeleteInstance()
     {
-      // Any owning wrapper whose class lacks an override throws here on release, from Dispose or
-      // from the finalizer.
+      // Any owning wrapper whose class lacks an override throws here, on release from Dispose or
+      // from the finalizer, and when its colour is replaced by another. This includes a wrapper
+      // that took an owned colour from one whose class does have an override.
       throw new System.Exception("必须自己实现销毁内存!");
     }
 
@@ -191,8 +281,10 @@
     public void Dispose()
     {
       Dispose(true);
-      // Suppresses the finalizer, since the native colour was already handled.
+      // Suppresses the finalizer, since the native colour was already handled. This is noted so
+      // that RestoreFinalizer can undo it if the wrapper comes to own another colour.
       GC.SuppressFinalize(this);
+      this._FinalizerSuppressed = true;
       GC.KeepAlive(this);
     }
 
